In the sfShadow style the pattern always runs right up to the inner edge of the bevel, and nothing on the control can change that. Anyone who wants a clear band between bevel and pattern, as in a framed swatch, has to nest a second control. Please let the gap be chosen on the control itself, in pixels, the same on all four sides, and settable in the designer. It should default to no gap so existing forms look as they do now. The sfFullShadow style, which deliberately ignores the bevel, should not be affected.

Paint asks Bevel.PaintBevel to draw the bevel and gets back the inner rectangle. In the sfShadow case that rectangle goes to the pattern fill untouched, so the pattern always meets the bevel edge. The rectangle is a local variable, computed and used within a few lines, and neither Style nor the bevel offers a way to pull the pattern inward while leaving the bevel where it is.

I want a single integer, FillMargin, backed by FFillMargin, that shrinks the rectangle on every side just before the fill. Take an inner rectangle of (2, 2, 98, 48). Today the pattern covers exactly that. With a margin of 4 it covers (6, 6, 94, 44), and the band between the two keeps whatever PaintBevel left there, which is probably the background, or the parent when Transparent is set. With a margin of 0 the adjustment is skipped entirely and the fill receives the same rectangle as now.

I considered adding another fill style instead, say an inset variant of sfShadow. That would fix the gap at one size and mean extending an enumeration that other code probably switches on. Making the bevel wider is no substitute either, because that changes the frame rather than the space inside it. A separate number composes with the existing style and leaves the enumeration alone.

The margin belongs only to sfShadow. The comment on sfFullShadow says it ignores the bevel rectangle and paints over the bevel, so a distance measured from the bevel has no meaning there. I leave that case as it is and say so in the property summary, since someone who sets the margin in the designer and sees nothing happen under that style will look there first. The value is still kept, so switching Style back to sfShadow brings the gap back.

The awkward case is a margin too big for the control. Subtracting blindly would produce a rectangle whose left lies past its right, and I don't want to rely on how the pattern routine treats that. So when twice the margin reaches the width or the height of the inner rectangle, the pattern is not drawn and only the bevel shows. With (2, 2, 98, 48) the height is 46, so a margin of 22 still leaves a strip at (24, 24, 76, 26), while 23 leaves nothing. I do the doubling in long, because an absurdly large margin would otherwise wrap around in int and slip past the test. That check sits inside the branch for a positive margin, so a control without one follows the same path as today, even when its inner rectangle is already tiny.

A negative margin would push the pattern out over the bevel, which sfFullShadow already covers in its own way. The setter therefore turns negative values into 0. I do this before comparing with the stored value, so assigning -3 to a control whose margin is already 0 counts as no change and causes no repaint. A real change calls InvalidateControl, and the header's statement that repainting happens only when a value changes holds for the margin, though its wording about both setters has to widen to take in a third.

The property carries Browsable and DefaultValue(0), which matches the field's initial value, so the designer can edit it and probably won't write it out for forms that leave it alone. The field needs no explicit initialisation, since an int field starts at 0. The comment above the PaintBevel call also has to mention the margin, because the inner rectangle will no longer always be the exact fill area.

A test should pin down that margin 0 passes the bevel's rectangle through unchanged, that 4 insets each side by 4, that 22 and 23 fall on either side of the collapse point for a 46 pixel height, and that -3 reads back as 0. It should also check that sfFullShadow draws the same with and without a margin.

@@ -2,9 +2,9 @@
  * A graphic control that paints its client area with a pattern bitmap built from a shadow colour,
  * optionally inside a bevel. Changing the colour copies a matching brush bitmap from the
  * application object into a bitmap the control owns; changing the style chooses whether the
- * pattern fills the area inside the bevel, the whole control, or nothing. Both setters repaint
- * only when the value actually changes. Most public properties just forward to the base class so
- * they can carry designer attributes.
+ * pattern fills the area inside the bevel, the whole control, or nothing. A margin can hold the
+ * pattern off the bevel. These setters repaint only when the value actually changes. Most public
+ * properties just forward to the base class so they can carry designer attributes.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -28,6 +28,10 @@
         /// </summary>
         internal TBitmap FBrushBitmap;
         internal TLMDShadowFillStyle FFillMode;
+        /// <summary>
+        /// Gap in pixels between the bevel and the pattern in sfShadow style; never negative.
+        /// </summary>
+        internal int FFillMargin;
 
         /// <summary>
         /// Sets the shadow color.
@@ -56,6 +60,19 @@
             }
         }
 
+        internal void SetFillMargin(int aValue)
+        {
+            // Mapped before the check, so a negative value on a control without a margin does not
+            // repaint.
+            if (aValue < 0)
+                aValue = 0;
+            if (aValue != FFillMargin)
+            {
+                FFillMargin = aValue;
+                InvalidateControl();
+            }
+        }
+
         // Overridden methods
 
         protected internal override bool GetEmpty()
@@ -78,12 +95,19 @@
             }
 
             // PaintBevel draws the bevel and returns the inner rectangle, which sfShadow uses as
-            // its fill area.
+            // its fill area, less FFillMargin on each side.
             var PaintR = Bevel.PaintBevel(Canvas, GetClientRect(), Transparent);
             // Styles not listed here, such as sfTransparent with a bevel, draw only the bevel.
             switch (FFillMode)
             {
                 case TLMDShadowFillStyle.sfShadow:
+                    if (FFillMargin > 0)
+                    {
+                        // Nothing is left to fill once opposite margins meet; 2L avoids overflow.
+                        if ((2L * FFillMargin >= PaintR.Right - PaintR.Left) || (2L * FFillMargin >= PaintR.Bottom - PaintR.Top))
+                            break;
+                        PaintR = Borland.Vcl.Types.Unit.Rect(PaintR.Left + FFillMargin, PaintR.Top + FFillMargin, PaintR.Right - FFillMargin, PaintR.Bottom - FFillMargin);
+                    }
                     ZALNETORGraphUtils.ZALNETORFillPattern(Canvas.Handle, PaintR, FBrushBitmap);
                     break;
                 case TLMDShadowFillStyle.sfFullShadow:
@@ -238,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the gap in pixels between the bevel and the pattern. Negative values are
+        /// stored as 0. Only the sfShadow style uses it.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int FillMargin
+        {
+            get
+            {
+                return FFillMargin;
+            }
+            set
+            {
+                SetFillMargin(value);
+            }
+        }
+
         public bool Visible
         {
             get
